The equipment detail window goes wrong when a record's type or grade has no entry of its own. An item with usable character type 0 keeps the background color of whatever item was drawn before it, so the same item looks different depending on what the player opened first. A type code beyond the color list, or a grade beyond the effect list, breaks the drawing with an index error, although the grade line already copes with such grades. Typeless or unknown types should always get the window's normal background, and too-high grades the highest effect, in both ways of drawing the window.

Both drawing paths, CreateWindow and SetEquipmentPasingBasic, turn numbers from a main record into entries of inspector-filled tables. The trouble is confined to numbers that have no entry of their own. The grade line handles them: zero or below takes the first name, anything above the length takes the last. The background color and the grade effect do not get the same care, and each fails in its own way.

The color failure is the quieter one. The only assignment to _spriteBack.color in these blocks sits inside a test that _usableCharTypeCode is not 0, and there is no other branch. The window is reused between records, so a code of 0 leaves the previous record's color in place. Say the first record has type 3 and the second has type 0. The first sets _backColorTypes[2], the second sets nothing, and the second item is shown in type 3's color. Opened first in a fresh window, the same item appears in the sprite's own color.

The same test also lets through every nonzero code, whatever the length of the color list. With seven colors, code 8 reads _backColorTypes[7] and throws, and a negative code throws as well. I treat these like code 0, because they share the same meaning here: the record names no color that the window knows. Picking the last color instead would be misleading, since types are categories rather than a scale, and the window would claim a type the item does not have.

The grade effect fails loudly. Both paths pass Mathf.Max of the grade minus one and 0, which guards the lower end only. With seven effect names and a record of grade 8, the grade line correctly falls back to its last name, and then SetGradeLineEffect receives 7 and indexes _objectGradeLineEffect past its end. So two decorations driven by the same number disagree about what an oversized grade means, and the one drawn last throws.

For grades, clamping to the last entry is the right answer because the line right beside the effect already does it, and a grade is an ordered scale. I put that rule into one small method, GetGradeIndex, which takes the grade and the length of the table in question. It returns Mathf.Clamp(_basicGrade, 1, _length) - 1. Line and effect each pass their own length, since both tables are set separately and need not match. Grade 0 gives index 0, grade 3 gives 2, and grade 8 against seven entries gives 6.

I could keep the written-out branches for the grade line and repeat them for the effect, but that would put the same three-way choice in four spots. The defect exists precisely because the rule is spelled out by hand and one user of it got only half. Replacing the grade line's branches is therefore part of the repair, and for every grade they give the same name as before. The star line already has both bounds and I leave it alone.

There is a second limit hiding in the effect code. The cache _objectGradeLineEffect is created with seven slots, while the name table is public and can be given another length in the inspector. With nine names and grade 9, a clamp against the names yields index 8, which is a valid name but no valid slot. Clamping to the shorter of the two would avoid the exception yet show the wrong effect although the right one is configured. So the cache grows to the number of names with Array.Resize, which keeps the objects already held at their indices. The opposite mismatch needs nothing more: with five names, grade 6 now gives index 4, where today it gives 5 and fails on the name lookup.

For the background I need a color to return to. A fixed white, or a new public field, would be a guess or would require the prefab to be set up again. The sprite already carries the right value before anything has been drawn over it, and that is exactly what a typeless first item displays today. ResetBackColor stores that color on its first call and puts it back on every call. Each path calls it before looking at the type, then overrides it only when the code lies between 1 and the length of _backColorTypes.

The moment of saving matters. Awake is the obvious place, but setup code in the program assigns this viewer's public fields from script on a component that already exists, so Awake may well run before _spriteBack has a value. Saving at the first draw avoids that dependency, because the sprite has to be there by then anyway. It must happen only once, hence the flag: a second save would pick up the previous record's color and bring the fault back. The saved color is assumed to be the prefab's own, which holds as long as nothing else tints that sprite before the first draw; that is probably the case but still has to be checked.

Normal records look as they do now. Type 3 still reads _backColorTypes[2], merely after a reset within the same call, so the intermediate color is never rendered. A grade from 1 to the table length gives the same line and the same effect as before. What callers can notice is limited to type 0 after a typed item, which now shows the default color, and to out-of-range types and grades, which now draw instead of throwing. I also correct the comment that says code 0 keeps the earlier color.

One thing stays open. The grade is also sent to the icon through SetBackgroundGrade, and that receiver has its own way of mapping it. Whether it tolerates a grade above its own range has to be checked separately; this window can only answer for the tables it owns.

A test should draw type 3 and then type 0 and expect the color the sprite had at the start, then draw type 3 again and expect _backColorTypes[2]. A type one above the list should give the default color too. For grades, 0, 7 and 8 against seven names should activate the first, last and last effect, with exactly one active each time, and nine names with grade 9 should activate the ninth. Each case belongs in both paths, because a rune group's record goes through its own drawing code.

@@ -82,9 +82,16 @@
     /// <summary>
     /// Cache of instantiated grade effect objects, indexed like _stringGradeLineEffect by grade
     /// minus one. Slots stay null until needed and are not cleared by OnDisable, so later calls
-    /// reuse them instead of loading the prefab again.
+    /// reuse them instead of loading the prefab again. The array grows when there are more names
+    /// than slots.
     /// </summary>
     private GameObject[] _objectGradeLineEffect = new GameObject[7];
+
+    // 타입에 맞는 색상이 없을 때 사용할 Back 기본 색상
+    private Color _backColorDefault;
+
+    // Back 기본 색상 저장 여부
+    private bool _isBackColorSaved = false;
     #endregion
 
     private void OnDisable()
@@ -228,9 +235,12 @@
             return;
         }
         // 장비 타입에 따른 Back설정 (type 1 ~ 7)
-        if (_equipmentBasic._mainBasic._usableCharTypeCode != 0)
-        {
-            // Type code 3 reads _backColorTypes[2]. Code 0 keeps whatever color was set before.
+        // A code without its own color, such as 0, shows the default color.
+        ResetBackColor();
+        if (_equipmentBasic._mainBasic._usableCharTypeCode > 0
+            && _equipmentBasic._mainBasic._usableCharTypeCode <= _backColorTypes.Length)
+        {
+            // Type code 3 reads _backColorTypes[2].
             _spriteBack.color =  _backColorTypes[_equipmentBasic._mainBasic._usableCharTypeCode - 1];
         }
 
@@ -294,24 +304,9 @@
         }
 
         // 장비 등급에 따른 선에 대한 값
-        if (_equipmentBasic._mainBasic._basicGrade <= 0)
-        {
-            // Same clamping for the grade line: grade 0 or below gives index 0, a grade above the
-            // array length gives the last name, otherwise grade minus one.
-            _spriteGradeLine.spriteName = _stringGradeLine[0];
-        }
-        else if (_equipmentBasic._mainBasic._basicGrade > _stringGradeLine.Length)
-        {
-            _spriteGradeLine.spriteName = _stringGradeLine[_stringGradeLine.Length - 1];
-        }
-        else
-        {
-            _spriteGradeLine.spriteName = _stringGradeLine[_equipmentBasic._mainBasic._basicGrade - 1];
-        }
-
-        // A grade of 0 or less uses index 0; a grade above the effect array length indexes
-        // outside the array.
-        SetGradeLineEffect(Mathf.Max(_equipmentBasic._mainBasic._basicGrade - 1, 0));
+        // The line and the effect are clamped alike, each to the length of its own table.
+        _spriteGradeLine.spriteName = _stringGradeLine[GetGradeIndex(_equipmentBasic._mainBasic._basicGrade, _stringGradeLine.Length)];
+        SetGradeLineEffect(GetGradeIndex(_equipmentBasic._mainBasic._basicGrade, _stringGradeLineEffect.Length));
     }
 
     // 장비 아이템의 Grade (등급)에 따른 이펙트 이미지 핸들링
@@ -325,6 +320,13 @@
                 continue;
 
             _objectGradeLineEffect[i].SetActive(false);
+        }
+
+        // The number of names is set in the inspector, so the cache grows to hold one slot for
+        // each. Objects already cached keep their index.
+        if (_objectGradeLineEffect.Length < _stringGradeLineEffect.Length)
+        {
+            Array.Resize(ref _objectGradeLineEffect, _stringGradeLineEffect.Length);
         }
 
         // The prefab is loaded and instantiated only when this grade has no cached object and a
@@ -349,6 +351,27 @@
         }
     }
 
+    // 장비 등급을 테이블 Index로 변환 (0 이하는 첫번째, 범위를 넘으면 마지막)
+    private int GetGradeIndex(int _basicGrade, int _length)
+    {
+        return Mathf.Clamp(_basicGrade, 1, _length) - 1;
+    }
+
+    /// <summary>
+    /// Puts the background back to the color it had before the first draw. That color is saved only
+    /// once, since later the sprite may already carry a type color.
+    /// </summary>
+    private void ResetBackColor()
+    {
+        if (!_isBackColorSaved)
+        {
+            _backColorDefault = _spriteBack.color;
+            _isBackColorSaved = true;
+        }
+
+        _spriteBack.color = _backColorDefault;
+    }
+
     // 장비 인벤토리 외 생성되어 있는 풍수지리 코드를 변경해주는 함수
     // 첫번째 코드만 사용하고 있으며, 문양에 사용중
     private void SetEquipmentPasingBasic(RuneParsingCodeGroupBasic _basic)
@@ -366,7 +389,9 @@
         _objectEquipmentSmallMenu.SetActive(false);
 
 
-        if (_equipmentBasic._usableCharTypeCode != 0)
+        ResetBackColor();
+        if (_equipmentBasic._usableCharTypeCode > 0
+            && _equipmentBasic._usableCharTypeCode <= _backColorTypes.Length)
         {
             _spriteBack.color = _backColorTypes[_equipmentBasic._usableCharTypeCode - 1];
         }
@@ -410,20 +435,8 @@
             _spriteWindowLine.spriteName = _stringWindowLine[_equipmentBasic._star - 1];
         }
 
-        if (_equipmentBasic._basicGrade <= 0)
-        {
-            _spriteGradeLine.spriteName = _stringGradeLine[0];
-        }
-        else if (_equipmentBasic._basicGrade > _stringGradeLine.Length)
-        {
-            _spriteGradeLine.spriteName = _stringGradeLine[_stringGradeLine.Length - 1];
-        }
-        else
-        {
-            _spriteGradeLine.spriteName = _stringGradeLine[_equipmentBasic._basicGrade - 1];
-        }
-
-        // Same grade index as in CreateWindow.
-        SetGradeLineEffect(Mathf.Max(_equipmentBasic._basicGrade - 1, 0));
+        // Same grade indexes as in CreateWindow.
+        _spriteGradeLine.spriteName = _stringGradeLine[GetGradeIndex(_equipmentBasic._basicGrade, _stringGradeLine.Length)];
+        SetGradeLineEffect(GetGradeIndex(_equipmentBasic._basicGrade, _stringGradeLineEffect.Length));
     }
 }
